In the start scene, the harbour save and the load that restores it sit on two different timers that both fire at 0.5 s. The load is only correct if it runs after the save and after the gold is spent. Nothing in the scene guarantees that order within a frame. If the load runs first, the report shows the spent gold instead of the restored value, and the demonstration of loading proves nothing. The load should reliably happen after the save and the spend, and before the autosave deletes the harbour at 1 s.

BuildSave sets up three timer objects under "SaveGames". The first one, "SaveTimer", holds "1 Save", which saves the harbour, and "2 Spend", which sets the gold flag from 5 to 9. The second one, "LoadTimer", holds a single LoadSaveGameCommand for the harbour. The third one, "AutosaveTimer", saves the autosave under the name its flag holds and then deletes the harbour. A final loop adds a TriggerTime to each timer. It gives the autosave timer 1.0 s and the other two 0.5 s, and starts all of them.

The numeric prefixes on the command names show that the order matters inside one timer. Across two timers nothing sets the order. Both TriggerTime components reach 0.5 s in the same frame. Which one fires first then depends on how the triggers are updated. That is probably the order the engine visits components, and Unity gives no promise about that. The comment above the block even says the load happens "in the same frame". That is exactly the weak spot: three orders are possible, and only one of them gives the result ReportSave claims to print.

Take gold starting at 5. In the intended order the harbour is saved with 5, the spend writes 9, and the load restores 5. ReportSave then prints 5 for "gold flag after the harbour was loaded back", and 9 for the value left in PlayerPrefs. If the load timer fires first, no harbour save exists yet. The load then probably fails or does nothing, the save captures 5, and the spend leaves 9. If the load lands between the two commands of the save timer, gold is restored to 5 and then immediately set to 9. In both wrong orders the report prints 9 where 5 is expected. The printed line would then describe something that did not happen.

One fix the code suggests is to put the load into the save timer as a third command, "3 Load". That would keep the order inside one trigger. I do not want that. Loading a save game probably reapplies state to flags and possibly to objects in the scene, and doing it from inside the trigger that is still running its command list risks the trigger acting on itself. It would also merge two separate things into one object: the save-and-spend step and the restore step. Keeping "LoadTimer" as its own object with its own time keeps the scene readable and keeps the load independent of how a trigger walks its children.

The other option is to order the timers by time. The load needs to run strictly after 0.5 s and strictly before 1.0 s, because the autosave timer deletes the harbour at 1 s. A load after that point would find nothing to load. I pick 0.75 s, the midpoint, so there is a clear margin on both sides. With any normal frame length the two firings then fall in different frames, and the save has completed before the load starts.

The loop's ternary, which gives 1.0 s to the autosave timer and 0.5 s to every other timer, cannot express three different times. I replace it with an array of times matched to the array of timers and index both together. That keeps one place in the code where each timer's time is set, and the order of the arrays reads in the same order as the timeline. The behaviour of each TriggerTime stays the same: it is added, given a time, and started. Only the load timer's time changes.

The comment above the block describes the timeline, and it becomes false: the load no longer happens in the same frame. I rewrite it to give the three moments, 0.5 s, 0.75 s and 1 s, and the reason the load sits between them. ReportSave needs no change. It already prints the gold value after the load and the value in PlayerPrefs. With the fix, those two numbers reliably differ as the text says: 5 and 9. The autosave and delete at 1 s keep their time and their order, so the list of saved games printed by ReportSave is unaffected.

One edge case is a very long frame that skips past both 0.5 s and 0.75 s at once. In that case both timers would again fire in the same frame. That would need a frame of more than a quarter of a second during start-up, which this scene does not produce. The same kind of frame could also swallow the 1 s timer, so the margin is no worse than the one the scene already relies on.

A test for this scene should pin down that ReportSave prints 5 as the gold after the load and 9 as the value in PlayerPrefs. It should also check that "Harbour" is no longer among the saved games while the autosave name is. Ideally it would run with the timers started in different orders, to show that the result no longer depends on which trigger the engine updates first.

@@ -18,9 +18,10 @@
 
 	static void BuildSave(GameObject level)
 	{
-		// At 0.5 s the harbour is saved under its name and the gold is spent; a second timer loads
-		// the harbour back in the same frame. At 1 s the autosave is saved under the name its flag
-		// holds and the harbour's save is deleted.
+		// At 0.5 s the harbour is saved under its name and the gold is spent. At 0.75 s a second
+		// timer loads the harbour back; it must not share a frame with the save, since the order of
+		// two timers firing together is not fixed. At 1 s the autosave is saved under the name its
+		// flag holds and the harbour's save is deleted.
 		var saves = Place("SaveGames", level);
 		saveGames = saves.AddComponent<RTSaveGameManager>();
 		gold = Place("Gold", saves).AddComponent<IntGameFlag>();
@@ -38,10 +39,12 @@
 		var autosaveTimer = Place("AutosaveTimer", saves);
 		PlaceCommand<SaveSaveGameCommand>("1 Autosave", autosaveTimer).flag = autosaveName;
 		PlaceCommand<DeleteSaveGameCommand>("2 Delete", autosaveTimer).name = "Harbour";
-		foreach (var timer in new[] { saveTimer, loadTimer, autosaveTimer })
+		var timers = new[] { saveTimer, loadTimer, autosaveTimer };
+		var times = new[] { 0.5f, 0.75f, 1.0f };
+		for (int i = 0; i < timers.Length; i++)
 		{
-			var trigger = timer.AddComponent<TriggerTime>();
-			trigger.time = timer == autosaveTimer ? 1.0f : 0.5f;
+			var trigger = timers[i].AddComponent<TriggerTime>();
+			trigger.time = times[i];
 			trigger.StartTimer();
 		}
 
